A guild function card works out its open, receive, already-received or not-open marker once, when it is given its data, and then keeps it. If the player reaches the required level, the guild's rank moves, the rank reward is claimed or the player leaves the guild while the card is on screen, it goes on showing the old marker and description until someone supplies the data again. Cards should catch up by themselves within about a second while visible. Controls that are still correct must not blink or be interrupted, and filling a card must otherwise behave as it does now.

Today the choice of marker happens inside SetData. It calls Hide, walks through the type branches, and each branch calls SetActive(true) on whichever control applies. Nothing records which control was chosen, and nothing looks at the inputs again. The card is a snapshot of the moment it was filled.

Those inputs are not fixed. The branches read IsJoinedGuild, MyPosition, HasSendWages, GuildRanking, HasGuildRankReward, GuildLv, the player's Level and whether HeroExpedition is open. Any of them can plausibly change while a guild window is up, and the most obvious case comes from the card itself: a player claims the rank reward and the receive button keeps offering it.

The window keeps its cards in a dictionary and calls SetData on them with RefreshFunctionItem, so an outside refresh is possible. It depends on the owner knowing every value each card type reads, though. That knowledge already sits in these branches, so I would rather have the card keep itself current than spread the list of triggers across its owner.

The simplest idea is to run the whole body of SetData on a timer. I reject that because Hide switches the controls off before the right one comes back on. Even within one frame, deactivating and reactivating a button can reset its pressed state or restart an animation on it. The card needs to know whether the answer has changed before it touches anything.

So I separate deciding from showing. The type branches become GetStateObj, which returns the control that should be visible, or null when none applies. Returning the GameObject itself avoids an extra list of states that would have to be mapped back to the same fields. It also keeps the present tolerance of unassigned controls: an empty field comes back as null and nothing is shown.

Turning the branches into early returns is safe because they test one refData.type against different values, so at most one of them can match. The hero and task branches currently set openBtn and systemNoOpenObj as opposites, but Hide has already switched both off by then, so the explicit SetActive(false) calls achieve nothing. Returning one control or the other gives the same picture. The hero comment about setting them as a pair stops being true and has to be reworded.

Refresh then compares the chosen control with shownObj. If they differ, it calls Hide, remembers the new one and activates it. If they match, no state control is toggled. SetData still calls Hide first and clears shownObj before refreshing, so a freshly filled card starts blank exactly as it does now, and the click binding still follows once the state is settled.

The description needs separate handling, because the rank can move without the control changing. I put that part in ShowDescription and run it on every refresh. It only writes current values, so repeating it with the same rank leaves the same text and the same active flags. It has to come after the comparison step, because Hide also switches off noRankObj; the other way round, an unranked card would lose that marker whenever its control changed.

The dungeon branch is slightly different, as its marker is a label carrying a number. I keep the text assignment next to the place where dungeonOpenLev is chosen, just before returning its gameObject. That gives the resolver one small side effect, but it always writes the same configured value, and it avoids looking up parameter 920 a second time. If the parameter is missing the card shows no control, as it does today.

For the trigger I use Update with an interval of one second. Subscribing to change events would be more immediate, but I would be guessing at which events the managers raise, and a missed one would bring the stale card back. A check per second reads a few properties for each visible card and does a short string replacement on ranked reward cards. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold it up. An inactive card gets no Update, and one that reappears after more than a second is checked on its first frame.

Polling does raise one risk that a single call does not have: it can run while data is being torn down, for instance during logout or while leaving a guild. Update therefore skips the check when a manager or MainPlayerInfo is null. A null MyGuildInfo only matters for a player who counts as being in a guild, so a player who has just left still gets the not-open marker. SetData does not go through these guards, so missing data there surfaces the way it does now.

Take an OpenTask card filled for a guild member at level 30. The present condition Level>=31 is false, so systemNoOpenObj is switched on, and it remains on after the player reaches 31. With the new lines GetStateObj returns systemNoOpenObj at first; at the next check after the level-up it returns openBtn, which differs from shownObj, so the marker goes off and the button comes on.

For a Receive card whose text is "Rank #0#" in a guild ranked 5 with the reward unclaimed, the card reads "Rank 5" and shows receiveBtn. If the rank becomes 3, the present card still says 5. Under the new lines receiveBtn is returned again, so it is not toggled, while the description becomes "Rank 3". Once HasGuildRankReward turns true, hasReceive replaces the button. If the rank drops to 0 instead, canNotReceiveObj appears, the description is hidden and noRankObj is shown.

A test should first pin the control shown straight after SetData for every type, since that must match today's result. It should then change one input at a time on a live card and expect the new control after the interval, including leaving the guild. The least obvious case is a check with nothing changed, where the visible button must receive no deactivation. Because refData is protected, it is also worth checking that no derived class declares its own Update; probably none does.

@@ -31,6 +31,17 @@
     /// </summary>
     protected GuildFunctionRef refData;
 
+    /// <summary>
+    /// Seconds between two checks of the card's state while it is active.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// The state control now on show, or null when none is.
+    /// </summary>
+    private GameObject shownObj;
+    private float nextCheckTime;
+
     void Awake()
     {
         if (openBtn!=null)
@@ -66,210 +77,8 @@
             // Resetting every optional control first means each SetData call starts from a blank
             // state, so a card refreshed after its status changes shows no stale marker.
             Hide();
-            if (refData.type == GuildFunctionType.Receive)
-            {
-                if (desLab != null)
-                {
-                    // A guild ranking of 0 means the guild is unranked. The description is then
-                    // hidden and noRankObj shown. This only happens when desLab is assigned.
-                    if (GameCenter.guildMng.GuildRanking == 0)
-                    {
-                        desLab.gameObject.SetActive(false);
-
-                        if (noRankObj != null)
-                        {
-                            noRankObj.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        desLab.gameObject.SetActive(true);
-                        // The "#0#" token in the config text is replaced with the guild's rank.
-                        // For rank 5, the text shows 5 in its place.
-                        desLab.text = refData.text.Replace("#0#", GameCenter.guildMng.GuildRanking.ToString());
-
-                        if (noRankObj != null)
-                        {
-                            noRankObj.SetActive(false);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (desLab != null)
-                {
-                    desLab.text = refData.text;
-                }
-            }
-
-            // Outside a guild, none of the type checks run and every card shows only the not-open
-            // marker.
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.IsJoinedGuild)
-            {
-                // For the Chairman type, a non-chairman sees chairmanOpenObj. Vice-chairmen are
-                // treated like ordinary members here.
-                if (refData.type == GuildFunctionType.Chairman)
-                {
-                    if (GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.CHAIRMAN)
-                    {
-                        //是帮主，看帮主礼包是不是领取过，领取过展示已领取，没领取可以点击
-                        if (GameCenter.guildMng.HasSendWages)
-                        {
-                            if (hasReceive!=null)
-                            {
-                                hasReceive.SetActive(true);
-                            }
-                        }else
-                        {
-                            if (openBtn!=null)
-                            {
-                                openBtn.SetActive(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (chairmanOpenObj != null)
-                        {
-                            chairmanOpenObj.SetActive(true);
-                        }
-                    }
-                }
-
-                // An OpenWnd card always shows the open button once the player is in a guild.
-                if (refData.type == GuildFunctionType.OpenWnd)
-                {
-                    if (openBtn != null)
-                    {
-                        openBtn.SetActive(true);
-                    }
-                }
-
-                // A Receive card shows one of three states: can't receive when the guild is
-                // unranked, already received when HasGuildRankReward is set, and otherwise the
-                // receive button.
-                if (refData.type == GuildFunctionType.Receive)
-                {
-                    if (GameCenter.guildMng.GuildRanking == 0)
-                    {
-                        if (canNotReceiveObj != null)
-                        {
-                            canNotReceiveObj.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        //有排行校验是否领取
-                        if (GameCenter.guildMng.HasGuildRankReward)
-                        {
-                            if (hasReceive != null)
-                            {
-                                hasReceive.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (receiveBtn != null)
-                            {
-                                receiveBtn.SetActive(true);
-                            }
-                        }
-                    }
-                }
-
-                if (refData.type == GuildFunctionType.OpenDungeon)
-                {
-                    //校验帮会副本开启
-                    ParaConfigRef _para = ConfigMng.Instance.GetParaRef(920);
-                    if (_para!=null)
-                    {
-                        if (_para.val<=GameCenter.guildMng.MyGuildInfo.GuildLv)
-                        {
-                            if (openBtn != null)
-                            {
-                                openBtn.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (dungeonOpenLev!=null)
-                            {
-                                dungeonOpenLev.gameObject.SetActive(true);
-                                dungeonOpenLev.text = _para.val.ToString();
-                            }
-                        }
-                    }
-                }
-
-                // The hero card is gated by whether the HeroExpedition function is open for the
-                // player. The open button and the not-open marker are set as a pair.
-                if (refData.type == GuildFunctionType.OpenHero)
-                {
-                    if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.HeroExpedition))
-                    {
-                        if (openBtn != null)
-                        {
-                            openBtn.SetActive(true);
-                        }
-
-                        if (systemNoOpenObj!=null)
-                        {
-                            systemNoOpenObj.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (openBtn != null)
-                        {
-                            openBtn.SetActive(false);
-                        }
-
-                        if (systemNoOpenObj!=null)
-                        {
-                            systemNoOpenObj.SetActive(true);
-                        }
-                    }
-                }
-
-                if (refData.type == GuildFunctionType.OpenTask)
-                {
-                    // The task card is gated by player level instead of a function switch: level
-                    // 31 or above shows the open button, and below that shows the not-open marker.
-                    if (GameCenter.mainPlayerMng.MainPlayerInfo.Level>=31)
-                    {
-                        if (openBtn!=null)
-                        {
-                            openBtn.SetActive(true);
-                        }
-
-                        if (systemNoOpenObj != null)
-                        {
-                            systemNoOpenObj.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (openBtn != null)
-                        {
-                            openBtn.SetActive(false);
-                        }
-
-                        if (systemNoOpenObj!=null)
-                        {
-                            systemNoOpenObj.SetActive(true);
-                        }
-                    }
-                }
-                
-            }
-            else
-            {
-                if (systemNoOpenObj != null)
-                {
-                    systemNoOpenObj.SetActive(true);
-                }
-            }
+            shownObj = null;
+            Refresh();
 
             // The remove-then-add pattern keeps repeated SetData calls from stacking the same
             // callback. The ref stored as the parameter is what GuildNewFunctionWnd reads to fill
@@ -278,6 +87,216 @@
             UIEventListener.Get(wholeObj).onClick += _callback;
             UIEventListener.Get(wholeObj).parameter = _refData;
         }
+    }
+
+    /// <summary>
+    /// Fills the description from the current data. Running it again with the same data changes nothing.
+    /// </summary>
+    private void ShowDescription()
+    {
+        if (refData!=null)
+        {
+            if (refData.type == GuildFunctionType.Receive)
+            {
+                if (desLab != null)
+                {
+                    // A guild ranking of 0 means the guild is unranked. The description is then
+                    // hidden and noRankObj shown. This only happens when desLab is assigned.
+                    if (GameCenter.guildMng.GuildRanking == 0)
+                    {
+                        desLab.gameObject.SetActive(false);
+
+                        if (noRankObj != null)
+                        {
+                            noRankObj.SetActive(true);
+                        }
+                    }
+                    else
+                    {
+                        desLab.gameObject.SetActive(true);
+                        // The "#0#" token in the config text is replaced with the guild's rank.
+                        // For rank 5, the text shows 5 in its place.
+                        desLab.text = refData.text.Replace("#0#", GameCenter.guildMng.GuildRanking.ToString());
+
+                        if (noRankObj != null)
+                        {
+                            noRankObj.SetActive(false);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                if (desLab != null)
+                {
+                    desLab.text = refData.text;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the one state control that matches the current data, or null when none applies. It
+    /// activates nothing itself, and only fills in the number when it picks the level label.
+    /// </summary>
+    private GameObject GetStateObj()
+    {
+        if (refData!=null)
+        {
+            // Outside a guild, none of the type checks run and every card shows only the not-open
+            // marker.
+            if (GameCenter.mainPlayerMng.MainPlayerInfo.IsJoinedGuild)
+            {
+                // For the Chairman type, a non-chairman sees chairmanOpenObj. Vice-chairmen are
+                // treated like ordinary members here.
+                if (refData.type == GuildFunctionType.Chairman)
+                {
+                    if (GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.CHAIRMAN)
+                    {
+                        //是帮主，看帮主礼包是不是领取过，领取过展示已领取，没领取可以点击
+                        if (GameCenter.guildMng.HasSendWages)
+                        {
+                            return hasReceive;
+                        }else
+                        {
+                            return openBtn;
+                        }
+                    }
+                    else
+                    {
+                        return chairmanOpenObj;
+                    }
+                }
+
+                // An OpenWnd card always shows the open button once the player is in a guild.
+                if (refData.type == GuildFunctionType.OpenWnd)
+                {
+                    return openBtn;
+                }
+
+                // A Receive card shows one of three states: can't receive when the guild is
+                // unranked, already received when HasGuildRankReward is set, and otherwise the
+                // receive button.
+                if (refData.type == GuildFunctionType.Receive)
+                {
+                    if (GameCenter.guildMng.GuildRanking == 0)
+                    {
+                        return canNotReceiveObj;
+                    }
+                    else
+                    {
+                        //有排行校验是否领取
+                        if (GameCenter.guildMng.HasGuildRankReward)
+                        {
+                            return hasReceive;
+                        }
+                        else
+                        {
+                            return receiveBtn;
+                        }
+                    }
+                }
+
+                if (refData.type == GuildFunctionType.OpenDungeon)
+                {
+                    //校验帮会副本开启
+                    ParaConfigRef _para = ConfigMng.Instance.GetParaRef(920);
+                    if (_para!=null)
+                    {
+                        if (_para.val<=GameCenter.guildMng.MyGuildInfo.GuildLv)
+                        {
+                            return openBtn;
+                        }
+                        else
+                        {
+                            if (dungeonOpenLev!=null)
+                            {
+                                dungeonOpenLev.text = _para.val.ToString();
+                                return dungeonOpenLev.gameObject;
+                            }
+                        }
+                    }
+                }
+
+                // The hero card is gated by whether the HeroExpedition function is open for the
+                // player: the open button when it is, the not-open marker when it is not.
+                if (refData.type == GuildFunctionType.OpenHero)
+                {
+                    if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.HeroExpedition))
+                    {
+                        return openBtn;
+                    }
+                    else
+                    {
+                        return systemNoOpenObj;
+                    }
+                }
+
+                if (refData.type == GuildFunctionType.OpenTask)
+                {
+                    // The task card is gated by player level instead of a function switch: level
+                    // 31 or above shows the open button, and below that shows the not-open marker.
+                    if (GameCenter.mainPlayerMng.MainPlayerInfo.Level>=31)
+                    {
+                        return openBtn;
+                    }
+                    else
+                    {
+                        return systemNoOpenObj;
+                    }
+                }
+                
+            }
+            else
+            {
+                return systemNoOpenObj;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the state control and the description in line with the current data. Controls are
+    /// toggled only when the matching one has changed, so a button still in use is not interrupted.
+    /// </summary>
+    private void Refresh()
+    {
+        GameObject _stateObj = GetStateObj();
+        if (_stateObj != shownObj)
+        {
+            Hide();
+            shownObj = _stateObj;
+            if (shownObj != null)
+            {
+                shownObj.SetActive(true);
+            }
+        }
+
+        // Hide also switches noRankObj off, so the description has to come after it.
+        ShowDescription();
+    }
+
+    void Update()
+    {
+        if (refData==null || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        if (GameCenter.mainPlayerMng == null || GameCenter.guildMng == null
+            || GameCenter.mainPlayerMng.MainPlayerInfo == null)
+        {
+            return;
+        }
+
+        // The guild info is only needed for a guild member, so its absence must not keep a player
+        // who has left the guild from seeing the not-open marker.
+        if (!GameCenter.mainPlayerMng.MainPlayerInfo.IsJoinedGuild || GameCenter.guildMng.MyGuildInfo != null)
+        {
+            Refresh();
+        }
         
     }
 
@@ -305,7 +324,7 @@
 
     /// <summary>
     /// Deactivates every optional state control and the level label, but not the description, so
-    /// SetData can switch on just the one that applies.
+    /// Refresh can switch on just the one that applies.
     /// </summary>
     private void Hide()
     {
